The helpers that compare a live listing with requested settings each offer only one fixed strictness. The column check ignores order and extra columns, so a reordered listing still passes. The sort check demands the very same list, so a listing sorted by the requested column plus a tie-breaker fails. Callers should be able to choose, for both checks, between three rules: the requested items are present in any order, they come first in the requested order, or they match exactly with nothing extra. Existing calls must keep compiling and return what they return today.

HasAllColumns and SortColumnsMatch both answer whether a live listing agrees with what was asked for, but they sit at opposite ends of a scale and neither lets the caller move along it. The comment in HasAllColumns says that a requested column only has to appear somewhere in listingSettings.Columns and that order and extra columns do not matter. The list form of SortColumnsMatch does the reverse: it returns false as soon as the two counts differ, then compares position by position.

Each rule is reasonable for some question, and that is why I do not want to alter either one. What is missing is the ability to ask another question. A caller who wants to know whether the user has rearranged the columns gets no help from HasAllColumns, and a caller who wants to know whether a list is primarily sorted by some column gets no help from SortColumnsMatch.

Take a listing whose columns are the name column, saved as "N", followed by the column saved as "M". If the request holds "M" and then "N", the present check returns true, because both are found and order is ignored. With the new leading rule, the first live column is compared with the first requested one, "N" against "M", and the answer is false. The default call on the same input still returns true.

For sorts, take a live list of ("name", true) and ("date", false), and ask about colName "NAME" with true. Today the single-column overload builds a one-item list, the counts are 2 and 1, and the result is false before any name is looked at. Under the leading rule, 2 is not less than 1, the loop runs once, the names agree ignoring case, the directions agree, and the result is true. Under the exact rule it stays false.

I describe the choice with one enum, ColumnMatchMode, holding Contains, Leading and Exact. A pair of booleans such as "ordered" and "allow extras" is the obvious alternative, but calls would become hard to read, above all in the single-column sort method, which already ends in a bool for the direction. One enum also gives both checks the same vocabulary, so a caller can apply the same rule to columns and to sorts.

The mode arrives through new overloads and not through an optional parameter. An optional parameter would keep source callers compiling, but it would replace the existing method signatures, and assemblies built against them would need rebuilding. With overloads the old signatures remain, and each simply forwards with the mode that equals its present rule: Contains for HasAllColumns, Exact for both forms of SortColumnsMatch. Overload resolution stays clear as well, since the third argument is a bool in one existing form and an enum in the new list form.

For columns, the Contains path keeps the loop that is there. The two ordered modes go to a private helper, StartsWithColumns, which walks the live columns once and keeps a count of requested columns matched so far. I use foreach on listingSettings.Columns because that is how the class already reads it; I do not want to assume that it supports indexing or a Count. Whether an entry matches is still decided by ColumnsEqual, so saved codes and field names are interpreted just as in the existing check.

The helper has to tell Leading from Exact at one point only. When all requested columns are matched and another live column turns up, Leading accepts it and Exact does not, so it returns its allowExtra argument there. If the live columns run out first, the final comparison of matched with requestedColumns.Count gives false. With a request of "N" against the listing from above, the second live column triggers that early return: true for Leading, false for Exact.

The empty and null cases need a deliberate answer. HasAllColumns with an empty request returns true today even when listingSettings is null, and the default path keeps that. In the ordered modes a null listing counts as having no columns, so a non-empty request fails and an empty one passes. An empty request against a listing that does have columns passes under Leading and fails under Exact, which is what the words promise.

For sorts, null already counts as an empty list through sortsCount1 and sortsCount2, and I keep those two lines for every mode. Null and an empty list therefore still match each other. Under Contains and Leading, an empty request is satisfied by any live list, because there is nothing to look for. None of the new loops touches a null list, since its count is zero.

The sort comparison gains a direction that it does not have today. Under Exact, swapping the two lists makes no difference to the answer. Under Contains and Leading it does, because one list may hold more than the other. The single-column form already passes the live list first and builds the requested one second, so I settle on that order and state it in the summary of the new list overload.

Contains for sorts does not test the counts. A request that names the same sort twice is met by one live entry, in line with a column check that merely asks whether each requested item is present. The name and direction test moves into a small private helper, SortsEqual, because both the Contains loop and the positional loop need it. It keeps the invariant-culture comparison that ignores case, and a requested sort with the opposite direction is still a mismatch.

The text around the code has to follow. The opening comment speaks of the two SortColumnsMatch overloads, which stops being true, so I reword it and mention the defaults there. The summary of the old HasAllColumns gains a line saying what its fixed rule is. The code tables and the Encode and Decode overloads that the column selector and the display manager rely on play no part in this, so saved settings keep their format.

Tests should first pin the defaults: reordered columns still pass HasAllColumns without a mode, and an extra sort still fails SortColumnsMatch without one. Then each mode needs a reordered case, an extra-item case, a too-short live list and an empty request, for columns and for sorts, plus a differing direction for sorts. One point remains to be checked before a caller adopts Exact for columns: a listing probably could carry columns that the user never picked, and those would count as extras.

@@ -4,8 +4,9 @@
  * holds two fixed tables, one for SystemColumn values and one for RecycleBinColumn values, and the
  * Encode and Decode overloads in ColumnHelper scan them linearly. ColumnsEqual uses Decode to
  * match a saved column entry against a ColumnSpecifier, and HasAllColumns applies that check
- * across a whole listing. The two SortColumnsMatch overloads compare ordered sort lists; the
- * single-column overload wraps its arguments into a one-item list.
+ * across a whole listing. The SortColumnsMatch overloads compare sort lists; the single-column
+ * ones wrap their arguments into a one-item list. ColumnMatchMode sets how strictly HasAllColumns
+ * and SortColumnsMatch compare; without it they use Contains and Exact respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,27 @@
         };
     }
 
+    /// <summary>
+    /// How closely a live listing has to follow the requested columns or sorts.
+    /// </summary>
+    public enum ColumnMatchMode
+    {
+        /// <summary>
+        /// Every requested item is present, in any order; extra live items are allowed.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The requested items come first, in the requested order; extra live items may follow.
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// The same items in the same order, and no others.
+        /// </summary>
+        Exact
+    }
+
     public class ColumnHelper
     {
         /// <summary>
@@ -245,6 +267,7 @@
 
         /// <summary>
         /// Checks whether the given listing settings contain the requested columns or not.
+        /// Order and extra listing columns are ignored; pass a ColumnMatchMode for another rule.
         /// </summary>
         /// <param name="listingSettings">
         /// The EntryListingBaseSettings object.
@@ -258,6 +281,19 @@
         /// </returns>
         public static bool HasAllColumns(EntryListingBaseSettings listingSettings, List<NewXmlColumnInstance> requestedColumns)
         {
+            return HasAllColumns(listingSettings, requestedColumns, ColumnMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Checks the columns of the listing against the requested ones as strictly as the mode
+        /// asks. A null listing counts as one without columns, so in every mode it satisfies an
+        /// empty request and nothing else.
+        /// </summary>
+        public static bool HasAllColumns(EntryListingBaseSettings listingSettings, List<NewXmlColumnInstance> requestedColumns, ColumnMatchMode mode)
+        {
+            if (mode != ColumnMatchMode.Contains)
+                return StartsWithColumns(listingSettings, requestedColumns, mode == ColumnMatchMode.Leading);
+
             // Every requested column must appear somewhere in listingSettings.Columns; order and
             // extra listing columns do not matter. An empty request list returns true even when
             // listingSettings is null, while any request against a null listing returns false.
@@ -281,6 +317,39 @@
         }
 
         /// <summary>
+        /// Ordered check behind the Leading and Exact modes: the listing must begin with the
+        /// requested columns in their order. Whether more listing columns may follow is up to
+        /// allowExtra.
+        /// </summary>
+        private static bool StartsWithColumns(EntryListingBaseSettings listingSettings, List<NewXmlColumnInstance> requestedColumns, bool allowExtra)
+        {
+            int matched = 0;
+            if (listingSettings != null)
+            {
+                foreach (ColumnSpecifier currentCol in listingSettings.Columns)
+                {
+                    // All requested columns are matched, so this one is an extra.
+                    if (matched == requestedColumns.Count)
+                        return allowExtra;
+                    if (!ColumnsEqual(requestedColumns[matched], currentCol))
+                        return false;
+                    matched++;
+                }
+            }
+            return matched == requestedColumns.Count;
+        }
+
+        /// <summary>
+        /// Two sorts agree when their directions are equal and their names are equal under
+        /// invariant-culture case-insensitive comparison.
+        /// </summary>
+        private static bool SortsEqual(SortColumn2 sort1, SortColumn2 sort2)
+        {
+            return sort1.colName.Equals(sort2.colName, StringComparison.InvariantCultureIgnoreCase)
+                && sort1.sortAscending == sort2.sortAscending;
+        }
+
+        /// <summary>
         /// Checks whether the given sort columns consist of exactly the provided colName and sortAscending.
         /// </summary>
         /// <param name="sorts1">
@@ -302,11 +371,20 @@
         {
             // Example: a sorts1 holding one entry ("name", true) matches colName "NAME" with true,
             // but a two-entry sorts1 never matches, because the count is compared as well.
+            return SortColumnsMatch(sorts1, colName, sortAscending, ColumnMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Checks the given sort columns against a single requested sort as strictly as the mode
+        /// asks. Leading, for example, accepts further sorts after the requested one.
+        /// </summary>
+        public static bool SortColumnsMatch(List<SortColumn2> sorts1, string colName, bool sortAscending, ColumnMatchMode mode)
+        {
             var sorts2 = new List<SortColumn2>()
             {
                 new SortColumn2(colName, sortAscending)
             };
-            return SortColumnsMatch(sorts1, sorts2);
+            return SortColumnsMatch(sorts1, sorts2, mode);
         }
 
         /// <summary>
@@ -325,23 +403,43 @@
         /// </returns>
         public static bool SortColumnsMatch(List<SortColumn2> sorts1, List<SortColumn2> sorts2)
         {
+            return SortColumnsMatch(sorts1, sorts2, ColumnMatchMode.Exact);
+        }
+
+        /// <summary>
+        /// Checks the live sorts in sorts1 against the requested ones in sorts2 as strictly as the
+        /// mode asks. Only sorts1 may hold extra items, so in Contains and Leading mode swapping
+        /// the lists can change the result.
+        /// </summary>
+        public static bool SortColumnsMatch(List<SortColumn2> sorts1, List<SortColumn2> sorts2, ColumnMatchMode mode)
+        {
             // A null list counts as empty, so null and an empty list match each other.
             int sortsCount1 = sorts1 == null ? 0 : sorts1.Count;
             int sortsCount2 = sorts2 == null ? 0 : sorts2.Count;
 
-            if (sortsCount1 != sortsCount2)
+            if (mode == ColumnMatchMode.Contains)
+            {
+                for (int j = 0; j < sortsCount2; j++)
+                {
+                    bool found = false;
+                    for (int i = 0; i < sortsCount1 && !found; i++)
+                        found = SortsEqual(sorts1[i], sorts2[j]);
+                    if (!found)
+                        return false;
+                }
+                return true;
+            }
+
+            if (sortsCount1 < sortsCount2)
                 return false;
+            if (mode == ColumnMatchMode.Exact && sortsCount1 != sortsCount2)
+                return false;
 
             // Lists are compared position by position, so the same columns in another order do not
-            // match. Names use invariant-culture case-insensitive equality, and directions must be
-            // equal.
-            for (int i = 0; i < sortsCount1; i++)
-            {
-                var colName1 = sorts1[i].colName;
-                var colName2 = sorts2[i].colName;
-                if (!colName1.Equals(colName2, StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-                if (sorts1[i].sortAscending != sorts2[i].sortAscending)
+            // match. In Leading mode the items of sorts1 past the end of sorts2 are not looked at.
+            for (int i = 0; i < sortsCount2; i++)
+            {
+                if (!SortsEqual(sorts1[i], sorts2[i]))
                     return false;
             }
 
